When the event provider cleans up, one sink that cannot be unadvised ends the whole cleanup: the sinks listed after it stay connected and the connection point is not released. Cleanup should get past a failure that concerns a single sink, still disconnect the rest and release the connection point. It should still give up quietly when the connection point itself can no longer be used.

Cleanup goes through the listed sinks in order and calls Unadvise on the connection point with each sink's m_dwCookie. Marshal.ReleaseComObject comes only after the loop. Nothing inside the loop handles an error, so an exception from any Unadvise leaves it and lands in the empty catch around the whole body. Ignoring errors is deliberate, because the COM object may already be gone, but one bad cookie is treated as if everything were gone. The source may then keep references to sinks that nobody wants any more, and the connection point waits for the runtime to let go of it.

Suppose three sinks hold cookies 7, 8 and 9, and the source rejects 7 with a COMException. Today 8 and 9 are never passed to Unadvise and the release is skipped. With the error handled per sink, 7 is given up, 8 and 9 are unadvised, and the connection point is released once. If all three are rejected, the release is still reached. When no call fails, the sequence is the same as now: each cookie in list order, then one release.

Not every error should be passed over, though. InvalidComObjectException says that the runtime wrapper of the connection point is itself unusable, which can happen during finalization or when cleanup runs again after a release. Trying the other cookies through that wrapper can only fail in the same way. I let that one exception travel on to the existing outer catch, so in that case cleanup stops at the first sink, exactly as it does today, and still throws nothing to its caller. Every other exception counts as belonging to the one sink. I do not narrow this to COMException, because the runtime turns some COM error codes into other exception types, such as ArgumentException.

I prefer a small private method for the single Unadvise over a nested try inside the loop, since it keeps the loop readable and gives the distinction between the two kinds of failure a place to be explained. Moving the release into a finally block would be shorter, but it would still abandon the remaining sinks. The method takes the sink helper itself, so the cookie goes to Unadvise just as it does now. The cost is that a source whose process has died may be asked once per sink instead of once in all. That happens under the lock, but the list is probably short.

The provider's constructor stays as it is for its callers, and so does the call to Cleanup. The comments on error handling have to change, because they say that one failure skips everything after it. A test should use a connection point that rejects the first cookie and check that the later ones still arrive, then one that throws InvalidComObjectException and check that only one call is made. Checking the release needs a real COM object, as ReleaseComObject does not accept a purely managed fake.

@@ -36,9 +36,32 @@
         event _RevdentrEvents_mouseUpEventHandler _RevdentrEvents_Event.mouseUp { add { add_mouseUp(value); } remove { remove_mouseUp(value); } }
 
         /// <summary>
+        /// Unadvises one sink on behalf of Cleanup. An error that concerns this sink alone, such as
+        /// a cookie the source no longer knows, is ignored so that the other sinks get their turn.
+        /// InvalidComObjectException is passed on: it means that the connection point itself can no
+        /// longer be used, so no other sink could be unadvised through it either.
+        /// </summary>
+        private void UnadviseForCleanup(_RevdentrEvents_SinkHelper sinkHelper)
+        {
+            try
+            {
+                // The cookie that Advise returned for a sink is what identifies it to Unadvise.
+                m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+            }
+            catch (InvalidComObjectException)
+            {
+                throw;
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
         /// What the finalizer does, and Dispose before it suppresses finalization: under the lock,
-        /// unadvises every sink still listed and releases the connection point. Errors are ignored, as
-        /// the COM object may already be gone.
+        /// unadvises every sink still listed and releases the connection point. A sink that cannot be
+        /// unadvised is passed over. Any other error ends the cleanup and is ignored, as the COM
+        /// object may already be gone.
         /// </summary>
         private void Cleanup()
         {
@@ -56,10 +79,10 @@
                     for (int i = 0; i < count; i++)
                     {
                         _RevdentrEvents_SinkHelper sinkHelper = (_RevdentrEvents_SinkHelper)m_aEventSinkHelpers[i];
-                        // The cookie that Advise returned for a sink is what identifies it to
-                        // Unadvise. An exception from any Unadvise jumps to the empty catch, so
-                        // the sinks after it and the release below are not reached.
-                        m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                        // A failure of this sink alone does not keep the sinks after it or the
+                        // release below from being reached. Only an unusable connection point
+                        // jumps to the empty catch.
+                        UnadviseForCleanup(sinkHelper);
                     }
                     Marshal.ReleaseComObject(m_ConnectionPoint);
                 }
